When a fallback URL or iPad fallback URL in the iOS parameters is relative, applying the parameters fails partway: some values have already reached the native builder and the rest have not. The error also does not say which URL is at fault. A relative URL should be refused before anything is forwarded, still as an InvalidOperationException, with a message naming the offending parameter and its value.

applyParameters walks the staged values in a fixed order and reads AbsoluteUri only when it reaches each URL. On a relative System.Uri that property throws InvalidOperationException, so the failure comes in the middle of the sequence, after earlier setters have already run. The native builder then holds a mixture: new values for the fields before the bad URL, old or missing ones for those after it. A caller that catches the exception and carries on can build a link from that mixture.

Take AppStoreId "123456789", CustomScheme "myapp" and a FallbackUrl created as the relative "welcome/ios". Today SetAppStoreId and SetCustomScheme both run, then AbsoluteUri throws, and the iPad values and MinimumVersion are never sent. With a valid FallbackUrl and a relative IPadFallbackUrl, even more gets through before the stop. With the new lines neither case reaches a setter, and the first one reports that DynamicLinkiOSParameters.FallbackUrl must be an absolute URL, but is "welcome/ios". An absolute "https://example.com/a b" still goes through AbsoluteUri and is sent as "https://example.com/a%20b", as now.

The cure is to work out both URL strings before the first setter, because reading them is the only step in this method that depends on the form of a staged value. I considered moving the two URL setters to the front, but a bad iPad URL would still fail after the first fallback had been sent, and the documented order would change for no gain. Skipping a relative URL quietly is worse, since the link would lose its fallback without anyone knowing. Sending OriginalString instead would hand the native side a URL that cannot be opened by itself. A small private helper serves both properties and keeps the check and the message in one place.

Null keeps its meaning: the helper returns null for an unset URL, and the existing skip then applies to the local string. The exception type stays InvalidOperationException, so a handler written for the present failure still matches; only the text differs. If both URLs are relative, FallbackUrl is reported first, as it is the first one read. One ordering detail shifts: a relative URL is now reported ahead of any failure that a setter before it would have raised. This does not make the whole method atomic, because a native call that fails midway can still leave earlier values in place. The summary comment should therefore promise only what holds for URLs.

The dynamic link builder creates this object lazily around a native iOS builder, so the same native state probably lives until the link is built, which is why a half-filled one matters. A test should stage an app store id with a relative URL in each of the two properties in turn, expect InvalidOperationException with the property name in the message, and check that no native setter was called. A second case with absolute URLs should pin the order of the calls and the escaped text. Observing the calls probably needs a stub native library.

@@ -81,19 +81,25 @@
         /// Forwards each set field in a fixed order: app store id, custom scheme, fallback URL,
         /// iPad bundle id, iPad fallback URL, then minimum version. Null fields are skipped and
         /// leave the native value as it was. An empty string is not null, so it is still sent.
+        /// A relative URL throws InvalidOperationException before any field is forwarded.
         /// </summary>
         public void applyParameters()
         {
+            // Both URLs are resolved before the first setter runs, so a relative one cannot leave
+            // the native builder with only part of the values.
+            string fallbackUrl = GetAbsoluteUrl(Parameters.FallbackUrl, "FallbackUrl");
+            string iPadFallbackUrl = GetAbsoluteUrl(Parameters.IPadFallbackUrl, "IPadFallbackUrl");
+
             if (Parameters.AppStoreId != null)
                 SetAppStoreId(Parameters.AppStoreId);
             if (Parameters.CustomScheme != null)
                 SetCustomScheme(Parameters.CustomScheme);
-            if (Parameters.FallbackUrl != null)
-                SetFallbackUrl(Parameters.FallbackUrl.AbsoluteUri);
+            if (fallbackUrl != null)
+                SetFallbackUrl(fallbackUrl);
             if (Parameters.IPadBundleId != null)
                 SetIPadBundleId(Parameters.IPadBundleId);
-            if (Parameters.IPadFallbackUrl != null)
-                SetIPadFallbackUrl(Parameters.IPadFallbackUrl.AbsoluteUri);
+            if (iPadFallbackUrl != null)
+                SetIPadFallbackUrl(iPadFallbackUrl);
             if (Parameters.MinimumVersion != null)
                 SetMinimumVersion(Parameters.MinimumVersion);
         }
@@ -160,6 +166,20 @@
             IntPtr CPP_minimumVersion = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(minimumVersion);
             DynamicLinkiOSParametersBuilder_SetMinimumVersion(__ptrCSharp_self__, CPP_minimumVersion);
             UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(CPP_minimumVersion);
+        }
+
+        /// <summary>
+        /// Returns the escaped text of an absolute URL, or null when the URL is not set. A relative
+        /// URL is refused with the name of the parameter that holds it.
+        /// </summary>
+        private static string GetAbsoluteUrl(System.Uri url, string parameterName)
+        {
+            if (url == null)
+                return null;
+            if (!url.IsAbsoluteUri)
+                throw new System.InvalidOperationException("DynamicLinkiOSParameters." + parameterName
+                    + " must be an absolute URL, but is \"" + url.OriginalString + "\".");
+            return url.AbsoluteUri;
         }
 
 
